The listing half of the nsg.style command is harder to read than its job warrants. The wording for primary damage is written out twice, once for profiles with splash and once for those without, so a change to one can easily miss the other. The rule for which skill level to show is packed into the middle of the loop, and the player it needs is fetched at the very top, even when a style is being set and nobody uses it. Please tidy this up. Every line the command prints must stay exactly as it is today.

Run serves two purposes, listing styles and setting one, and the listing carries details that have little to do with walking over the skills. For each key it works out a level, derives a profile and composes a description of that profile, all inline. I want the loop to say only what a row consists of, with the level rule and the damage wording each living in one place.

The clearest duplication is in the shape text. The conditional on profile.HasSplash chooses between two complete interpolated strings, and both begin with the same PrimaryDamage value, the same 0.00 format and the same "x primary, " wording. Only the tail really depends on the condition. Someone who changes the precision or the wording has to do it twice, and a miss would show up only as rows that disagree with each other. I will let the condition choose the tail alone and write the primary part once, in a small private method called Describe.

The second awkward spot is the level. One expression tests player against null, resolves the key through an out variable, reads the skill level and falls back to 0f. The player it tests is fetched as the first statement of Run, with a comment that has to explain what the listing will do with it later. When two arguments are given, that local does nothing. Moving the fetch and the rule together into LevelOf puts the main menu case beside the code that handles it, and an early return makes the two reasons for level 0 easier to see.

I could move the whole listing into its own method as well. That would re-indent the loop and relocate its heading without removing any repetition, so I would rather leave the outer structure of Run alone. I could also keep player in Run and pass it to LevelOf, but then the setting path would still fetch something it never uses. With the fetch inside LevelOf, the static field is read once per key instead of once per command. It is a plain field read within one synchronous loop, so I expect no visible difference.

The order of the tests matters when the condition is inverted. At present a null player short-circuits the expression, so SkillKeys.TryResolve is not called at all. The inverted form, player == null || !SkillKeys.TryResolve(...), keeps that order and still returns 0f in either case. It also leaves skill definitely assigned on the path that goes on to GetSkillLevel, so the compiler accepts it without a dummy initial value.

Two profiles show that the text holds. With PrimaryDamage 0.85, SplashShare 0.4, SplashRadius 2.5 and HasSplash true, and a culture that uses a decimal point, the present code gives "0.85x primary, 0.40x to 2.5m". The new code first builds "0.40x to 2.5m" and then puts "0.85x primary, " in front of it, which is the same string. With PrimaryDamage 1.1 and HasSplash false, both give "1.10x primary, no splash". The format specifiers move over unchanged, and interpolation uses the current culture in both versions.

The level column behaves the same way. With no local player, the present expression yields 0f and the row shows "lv  0", because the number is padded to three characters. LevelOf returns 0f for that case too, and the print call keeps its alignments and spacing. For a player whose resolved skill stands at 37.6, both forms hand 37.6 to StyleProfile.For and print "lv 38". The rounding exists only in the display, so the profile still receives the unrounded level.

Nothing outside the class has to follow. The command is registered through new StyleCommand() in the console setup, and neither the constructor nor any public member changes, since both helpers are private and static. A test should pin down the full text of a row with splash and of one without, plus the level 0 row when there is no player. An unresolved key with a player present deserves a case too, because it reaches the same fallback through the other half of the condition.

@@ -18,9 +18,6 @@
 
         public override void Run(string[] args)
         {
-            // May be null at the main menu; the listing then uses level 0.
-            Player player = Player.m_localPlayer;
-
             // A single argument also lists, rather than reporting an error.
             if (args.Length < 2)
             {
@@ -29,19 +26,12 @@
                 {
                     AttackStyle style = PerkState.Current.GetStyle(key);
 
-                    // An unresolved key or a missing player gives level 0, so the profile shows
-                    // its weakest form.
-                    float level = player != null && SkillKeys.TryResolve(key, out Skills.SkillType skill)
-                        ? player.GetSkills().GetSkillLevel(skill) : 0f;
+                    float level = LevelOf(key);
 
                     // The profile depends on both style and level, which is why the listing shows
                     // the level beside the style.
                     StyleProfile profile = StyleProfile.For(style, level);
-                    string shape = profile.HasSplash
-                        ? $"{profile.PrimaryDamage:0.00}x primary, {profile.SplashShare:0.00}x to {profile.SplashRadius:0.0}m"
-                        : $"{profile.PrimaryDamage:0.00}x primary, no splash";
-
-                    Output.Print($"  {key,-11} {style,-9} lv{level,3:0}   {shape}");
+                    Output.Print($"  {key,-11} {style,-9} lv{level,3:0}   {Describe(profile)}");
                 }
                 return;
             }
@@ -63,5 +53,28 @@
             StyleDirector.SetStyle(args[0], chosen);
             Output.Print($"{args[0]} is now fought {chosen}.");
         }
+
+        // The local player's level in the skill. An unresolved key or a missing player gives
+        // level 0, so the profile shows its weakest form.
+        private static float LevelOf(string key)
+        {
+            // May be null at the main menu.
+            Player player = Player.m_localPlayer;
+            if (player == null || !SkillKeys.TryResolve(key, out Skills.SkillType skill))
+            {
+                return 0f;
+            }
+            return player.GetSkills().GetSkillLevel(skill);
+        }
+
+        // The damage part of a listing row. Only the text after the primary damage depends on
+        // whether the profile has splash.
+        private static string Describe(StyleProfile profile)
+        {
+            string splash = profile.HasSplash
+                ? $"{profile.SplashShare:0.00}x to {profile.SplashRadius:0.0}m"
+                : "no splash";
+            return $"{profile.PrimaryDamage:0.00}x primary, {splash}";
+        }
     }
 }
